A bundle that is already in memory through LoadAssetBundle cannot be requested through LoadAssetScenarioBundle, or the other way round. The second request ends in "not an asset bundle", although the file is fine and the bundle is loaded. A scenario that uses a bundle the normal side already holds therefore fails to load.

Such a request should succeed with the bundle that is already there. Clearing one side must not take the bundle away from the other. It should stay usable until both sides have been cleared, and then be unloaded.

IE_LoadAssetBundle serves both kinds of load and is told which dictionary to fill through _dic. The only question it asks before doing any work is whether _dic itself contains the name. It never looks at the other dictionary, so a bundle held as a normal bundle looks absent to a scenario load, and a scenario bundle looks absent to a normal one.

From there the coroutine gets the bytes and passes them to AssetBundle.LoadFromMemory. Unity refuses to load a bundle while the same one is still in memory: it logs an error and returns null. The code reads null as a damaged file and reports name + " : not an asset bundle". The message points at the data, but the real cause is that two dictionaries each try to own something the engine allows only once.

Take a bundle called "chara/001" that sits in dicBundle, and a LoadAssetScenarioBundle call with that single name. Under the present lines dicScenarioBundle.ContainsKey is false, the bytes are fetched, LoadFromMemory gives null, and the callback receives false with "chara/001 : not an asset bundle". Under the new lines HoldLoaded finds the object in dicBundle, stores the same reference in dicScenarioBundle and returns true. The loop continues without touching the file, and the callback receives true and null.

Skipping the name whenever either dictionary has it would be shorter, but it leaves the scenario side without a claim. If ClearBundleDic then ran, it would unload a bundle the scenario was told it had. Moving the entry across has the same fault in the other direction. Unloading and loading again would satisfy Unity, but Unload(false) leaves the old assets alive, so the reload would bring in duplicates of them. Letting both dictionaries hold the same object keeps the separate clearing that LoadAssetScenarioBundle's comment promises, and needs no counter, because there are only ever two holders.

Sharing makes the present clearing code unsafe, so it has to change with the load. Today each clear method calls Unload(false) on every value in its dictionary, which would leave the other side with a dead AssetBundle. ReleaseBundles takes the dictionary to empty and the other one, and unloads only the entries whose name the other lacks. With "chara/001" in both, ClearScenarioAssetBundle now drops the scenario entry and leaves the bundle loaded; a later ClearBundleDic finds no second holder and unloads it. The reverse order works the same way, so clearing both always ends with the bundle released. Comparing names is enough, since once every load goes through HoldLoaded, a name present on both sides always refers to one object.

The check after the download needs the same widening. The coroutine yields while the request runs, and in that time a load for the other side may bring the same bundle in. The existing comment already covers this for one dictionary, but a normal load and a scenario load racing for the same name would still hit the null. Calling HoldLoaded there too closes that gap. Nothing yields between that check and the assignment to _dic[name], so no other load can slip in between.

For bundles that only one side uses, these lines behave as before: HoldLoaded returns false, the bytes are loaded, and the clear unloads them. A file that really is not a bundle still gives the same error text. ClearBundleDic still empties dicEffectAsset. If a later name in an array fails, the shared ones taken before it stay held until that side is cleared, just as freshly loaded ones already do. The effect textures that EffectManager asks for go through GetEffectAsset, whose signature I leave alone.

A test should load one bundle normally and then as a scenario bundle, and expect success both times. It should clear the scenario side and check that an asset can still be read, then clear the normal side and check that a fresh load succeeds, which proves the bundle was really unloaded. The same sequence with the sides swapped is worth having, as is a pair of overlapping loads of a bundle that is not yet installed, since only overlapping loads with a download can make the second check find the bundle already loaded.

@@ -286,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Same as LoadAssetBundle, but held apart so that ClearScenarioAssetBundle can drop them.
+	/// Same as LoadAssetBundle, but held apart so that ClearScenarioAssetBundle can drop them. A
+	/// bundle wanted by both is shared, and unloaded once both sides have been cleared.
 	/// </summary>
 	public void LoadAssetScenarioBundle(string[] _names, Action<bool, string> _callback) {
 		StartCoroutine(IE_LoadAssetBundle(_names, dicScenarioBundle, _callback));
@@ -294,7 +295,7 @@
 
 	private IEnumerator IE_LoadAssetBundle(string[] _names, Dictionary<string, AssetBundle> _dic, Action<bool, string> _callback) {
 		foreach (string name in _names) {
-			if (_dic.ContainsKey(name)) {
+			if (HoldLoaded(name, _dic)) {
 				continue;
 			}
 			string path = InstallPath(versionListFileName, name);
@@ -322,8 +323,8 @@
 				bytes = www.bytes;
 				Install(versionListFileName, name, Math.Max(version, 0), bytes);
 			}
-			// Another load may have brought the same bundle in while this one was downloading.
-			if (!_dic.ContainsKey(name)) {
+			// Another load, for either side, may have brought the same bundle in while this one was downloading.
+			if (!HoldLoaded(name, _dic)) {
 				AssetBundle bundle = AssetBundle.LoadFromMemory(bytes);
 				if (bundle == null) {
 					_callback(false, name + " : not an asset bundle");
@@ -333,6 +334,22 @@
 			}
 		}
 		_callback(true, null);
+	}
+
+	/// <summary>
+	/// True when the bundle is in memory, for whichever side; _dic then holds it too. Unity refuses
+	/// to load a bundle a second time while it is loaded, so both sides share the one object.
+	/// </summary>
+	private bool HoldLoaded(string _name, Dictionary<string, AssetBundle> _dic) {
+		if (_dic.ContainsKey(_name)) {
+			return true;
+		}
+		AssetBundle bundle;
+		if (!dicBundle.TryGetValue(_name, out bundle) && !dicScenarioBundle.TryGetValue(_name, out bundle)) {
+			return false;
+		}
+		_dic[_name] = bundle;
+		return true;
 	}
 
 	/// <summary>
@@ -366,18 +383,24 @@
 
 	#region 破棄
 	public void ClearBundleDic() {
-		foreach (AssetBundle bundle in dicBundle.Values) {
-			bundle.Unload(false);
-		}
-		dicBundle.Clear();
+		ReleaseBundles(dicBundle, dicScenarioBundle);
 		dicEffectAsset.Clear();
 	}
 
 	public void ClearScenarioAssetBundle() {
-		foreach (AssetBundle bundle in dicScenarioBundle.Values) {
-			bundle.Unload(false);
-		}
-		dicScenarioBundle.Clear();
+		ReleaseBundles(dicScenarioBundle, dicBundle);
+	}
+
+	/// <summary>
+	/// Empties _dic, unloading only the bundles that _other does not hold as well.
+	/// </summary>
+	private void ReleaseBundles(Dictionary<string, AssetBundle> _dic, Dictionary<string, AssetBundle> _other) {
+		foreach (KeyValuePair<string, AssetBundle> kv in _dic) {
+			if (!_other.ContainsKey(kv.Key)) {
+				kv.Value.Unload(false);
+			}
+		}
+		_dic.Clear();
 	}
 
 	/// <summary>
